Deciding which UI kind an action key gets in the permission catalog takes three separate condition blocks. Two of them give the same Button result, and the third repeats the default that follows it. Make the set of button keys readable and extendable in one place, without the redundant branch. Every action key must keep the kind it gets today, including case-insensitive matching.

The tail of InferKind classifies an action key by running through a series of Equals calls with StringComparison.OrdinalIgnoreCase. The first block tests Ara, Filtre and Listele and returns PermissionUiKind.Button. The second tests Create, Edit, Delete, Goruntule, Duzenle, Grup and Ayar and also returns Button. The third tests Execute and ClearTarget and returns PermissionUiKind.Action, which is exactly what the statement after it returns for anything else. So ten keys with one meaning are spread over two blocks, and two more keys are named in a branch that cannot change the outcome.

That shape misleads whoever adds a permission next. The split between the two button blocks suggests a distinction that the result does not carry, and the Execute block suggests that action verbs have to be registered, when an unlisted key already becomes an Action. What the method really needs to know here is one thing: whether the key is among the button keys. I want that expressed as a single named collection, with Action as the plain fallback.

I go for a static HashSet<string> built with StringComparer.OrdinalIgnoreCase, placed beside the _cached field. Merging the two conditions into one long chain would remove a block but still repeat the comparison mode on every line, where one forgotten argument would quietly make a key case-sensitive. A switch on a lowercased key would alter how case is compared, so I avoid that as well. The set states the comparison once, and it is the same ordinal, case-insensitive rule the Equals calls use. It is only read after construction, so sharing it statically is safe, and its initializer runs before any method of the class can use it.

Tracing a few keys shows the results hold. "listele" fails the Ara and Filtre comparisons today, matches Listele and yields Button; with the set, Contains("listele") is true and yields Button. "ClearTarget" reaches the third block today and yields Action; it is absent from the set, so it falls through to the final return and is still Action. A compound key such as "Urun.View" equals none of the listed words, and Contains also compares whole strings, so it stays an Action both ways. The earlier checks that return PermissionUiKind.Page stay ahead of the lookup, so keys they catch never reach the set.

InferKind is private and the kinds do not move, so whatever consumes the catalog, probably the admin endpoint at api/admin/permissions/catalog, should notice nothing. A test would have to go through GetItems and pin the Kind of each entry: Button for codes whose action is one of the ten keys, Action for Execute and ClearTarget where such codes exist, and Action for a compound key. Comparing the full list of Code and Kind pairs before and after would be the strictest check, since a key dropped while gathering the names would silently turn from Button into Action.

@@ -21,6 +21,15 @@
     /// call returns that same instance.
     /// </summary>
     private static IReadOnlyList<PermissionCatalogItemResponse>? _cached;
+
+    /// <summary>Action keys shown as a Button; matched as whole keys, ignoring case.</summary>
+    private static readonly HashSet<string> ButtonActionKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Ara", "Filtre", "Listele",
+        "Create", "Edit", "Delete",
+        "Goruntule", "Duzenle",
+        "Grup", "Ayar",
+    };
 
     public static IReadOnlyList<PermissionCatalogItemResponse> GetItems()
     {
@@ -114,34 +123,9 @@
             return PermissionUiKind.Page;
         }
 
-        if (
-            actionKey.Equals("Ara", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Filtre", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Listele", StringComparison.OrdinalIgnoreCase)
-        )
+        if (ButtonActionKeys.Contains(actionKey))
         {
             return PermissionUiKind.Button;
-        }
-
-        if (
-            actionKey.Equals("Create", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Edit", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Delete", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Goruntule", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Duzenle", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Grup", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("Ayar", StringComparison.OrdinalIgnoreCase)
-        )
-        {
-            return PermissionUiKind.Button;
-        }
-
-        if (
-            actionKey.Equals("Execute", StringComparison.OrdinalIgnoreCase)
-            || actionKey.Equals("ClearTarget", StringComparison.OrdinalIgnoreCase)
-        )
-        {
-            return PermissionUiKind.Action;
         }
 
         return PermissionUiKind.Action;
